When a command fails to reach the hardware, send returns false and nothing else. A busy channel, a port that does not open, a rejected command and an exception all look the same, so a failed set-up cannot be diagnosed on site. Each failure should leave a diagnostic record of its cause and the command concerned, without exposing the payload. Return values must stay as they are.

The send method has four ways to fail, and all of them end in the same false. Three are explicit early returns: IsFree is false, OpenPort returns false, or SendPort returns false. The fourth is the empty catch, which discards the exception object, so its type, message and stack are lost. The callers store the bool from send, so whatever caused the failure is gone by the time they look at it. The information exists only inside this method, and this is where it has to be recorded.

I keep the bool contract. Throwing, or returning an enum, would describe the failure just as well, but callers assign the result directly and expect a flag. Trace from System.Diagnostics fits better: it is in the standard library, needs no logger passed to the class, and lets the host application decide where the output goes. A message box would be wrong here, because send can be called for many frames in a row and one dead port would then raise a stream of dialogs. The three refusals become warnings with distinct texts, and the exception becomes an error carrying its full text.

The record also has to say which command failed. Dumping the whole frame would be easiest, but the output of KEYSet passes through send, and key bytes do not belong in a trace log. I therefore describe a frame by its length and at most its first four bytes. That description must never throw, because it also runs inside the catch block: a null array gets its own wording, and an array shorter than four bytes is shown as far as it goes.

Take an eleven-byte array starting AA BB CC 00 while the port cannot be opened. At present the caller gets false and nothing is written. With the change the caller still gets false, and a warning says that the serial port did not open and that the 11-byte frame AA-BB-CC-00 was not sent. If SendPort throws a TimeoutException for the same array, the present catch drops it; afterwards an error entry names the same frame and includes the exception text. A successful send writes nothing, so normal operation stays quiet.

A test should attach a listener and pin down one entry per failure, the unchanged false, and the absence of any byte after the fourth. The null and short arrays deserve a case each. Since the channel is a concrete object, reaching every branch probably needs a machine without the port or some stand-in for it. Two limits remain: Trace calls only take effect when the build defines TRACE, which is still to be checked for the release configuration, and a custom listener that itself throws while the exception is being recorded would let that error out of send. I accept the second, since a listener that throws is a fault in the host's own set-up.

@@ -6,6 +6,7 @@
  * touches the port, through the CSPSendBasic made in the constructor.
  */
 using System;
+using System.Diagnostics;
 using Calculation.SerialPort;
 using System.Windows.Forms;
 
@@ -145,18 +146,20 @@
 
 
             // A result of false covers every failure: a busy channel, a port that does not open, a
-            // rejected send, or any exception, which is swallowed below.
+            // rejected send, or any exception. The caller sees only the flag, so each cause is
+            // written to the trace listeners here.
             bool result = false;
 
             try
             {
                 if (!m_sp.IsFree)//数据通道是否空闲
                 {
+                    Trace.TraceWarning("SendData.send: channel is busy, {0} was not sent.", DescribeFrame(data));
                     return result;
                 }
                 if (!m_sp.OpenPort())//打开串口
                 {
-
+                    Trace.TraceWarning("SendData.send: serial port did not open, {0} was not sent.", DescribeFrame(data));
                     return result;
                 }
 
@@ -165,13 +168,14 @@
                 m_sp.ResultTrueFlag = 0xDC;//设置回读检查字 220
                 if (!m_sp.SendPort(data))//发送命令
                 {
-
+                    Trace.TraceWarning("SendData.send: SendPort reported failure for {0}.", DescribeFrame(data));
                     return result;
                 }
                 result = true;//发送成功
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendData.send: exception while sending {0}: {1}", DescribeFrame(data), ex);
             }
             finally
             {
@@ -182,6 +186,22 @@
 
 
             return result;
+        }
+        /// <summary>
+        /// 生成日志用的命令描述
+        /// </summary>
+        /// <param name="data">命令</param>
+        /// <returns>返回命令长度和帧头</returns>
+        private static string DescribeFrame(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null frame";
+            }
+            // Only the length and at most the first four bytes are shown; the payload, which can
+            // hold key values, stays out of the trace.
+            int headLength = Math.Min(4, data.Length);
+            return string.Format("{0}-byte frame {1}", data.Length, BitConverter.ToString(data, 0, headLength));
         }
         /// <summary>
         /// 单点设置命令
